The chart settings window stages its line, Fibonacci, retracement, trend and free-line choices in public temp fields, and each new choice overwrites the last one. Nothing remembers what was staged earlier, so code that wants to abandon a round of changes has to save every field itself, including the contents of the level series.

Let callers mark the current staged options and later return all of them to that mark, as often as needed. Levels added to a series in place must be undone too. Without a mark, callers should be told, and nothing should change. The divider line and market-session switches stay out of this.

The window keeps its pending choices in plain public fields such as tempFreeLineRightExt, tempFibTimeShowLabel and tmpMedianStyle. Writing to one of them replaces the previous value, and the field declarations keep no second copy. That is fine while the user only moves forward. It becomes awkward when a round of choices should be dropped, because the earlier state is already gone by then.

A caller can work around this by copying the fields first, but there are forty-three of them, counting the pivot dash styles. The copying also has a trap. The level series are List objects, so saving tempRetSeries into a local variable saves only a reference. If somebody then calls Add on the field, the saved variable sees the new level as well, and assigning it back restores nothing.

I therefore want the window itself to offer two operations: MarkStagedOptions, which remembers the staged fields, and RevertStagedOptions, which writes the remembered values back. Both have to be public, because the fields are public and code outside the window may be staging values. The constructor and the existing fields keep their names and types, so code that ignores the new operations compiles and behaves as it does now.

One obvious alternative is to move the staged options into an object of their own and swap whole objects. That would be tidier in the long run, but the fields are public and other files probably read and write them directly, so removing them would break those files. Another option is a snapshot class that mirrors every field, but each option would then be named in a declaration, in a copy out and in a copy back, and those three places can drift apart.

Instead, I record one small restore action per field. KeepForRevert takes the current value and a lambda that assigns it, so a call such as KeepForRevert(tempTLeftExt, v => tempTLeftExt = v) handles both directions in a single statement. The generic parameter is inferred from the value, so the same helper serves colours, dash styles, numbers and booleans without any casting or boxing in the calling code.

The fields are declared in groups, and I keep that arrangement. KeepLineOptions, KeepFibonacciOptions, KeepRetracementAndTrendOptions and KeepFreeLineOptions each sit directly after the fields they cover. A maintainer who declares another free-line switch then has the matching method right beside it. The compiler does not catch a forgotten field, so this closeness matters, and the comment on the first method says what happens if an entry is missing.

The series need a separate helper, KeepSeriesForRevert. It copies the list when the mark is made, so a later Add or Clear on the field cannot reach the remembered levels. It also copies again on every revert. If it handed out the remembered list itself, the first revert would put that list into the field, the next in-place change would alter the remembered levels, and a second revert would restore the wrong series.

Take tempRetSeries holding 0.382, 0.5 and 0.618, to which 0.786 is then added. Today the field holds four levels, and a reference saved beforehand holds the same four, so assigning it back leaves 0.786 in place. With a mark made before the addition, RevertStagedOptions gives the field a new list with the three original levels. If 0.786 is added and reverted once more, the field again ends up with three levels.

A simple switch shows the other helper. Suppose tempFreeLineRightExt is false at the mark, and the user sets it to true. At present the field stays true unless the caller remembers the false value. After the change, the captured value is false, and the revert assigns false. The extension switch on the left side is captured independently, so it returns to its own marked value even if it was never touched.

Calling RevertStagedOptions before any mark has to be harmless. The list of restore actions is null until MarkStagedOptions runs, and in that state the method returns false without writing to any field. After a mark it returns true. I prefer a return value to an exception here, because having nothing to go back to is an ordinary situation for a cancel path. A second mark starts a fresh list, so only the latest mark counts.

The series fields are public and can be assigned null, so KeepSeriesForRevert accepts null and restores null. Otherwise making a mark could throw on a window that nobody has tried to revert. Replacing the list object on a revert has one visible consequence: code that kept a reference to the old list no longer looks at the list in the field. I consider that safer than clearing the old list, because a drawing may already have been given that instance.

Some state stays out on purpose. The field dividerLine is declared next to the free-line switches, but it lacks the temp prefix and does not read as a staged drawing option. The same goes for lineSetting, which is an object with a type of its own, and for the market-session switches mentioned in the header comment. Reverting those would surprise a caller who asked only for the drawing options, so the comment on the public method states the limit.

The revert changes fields only. These are ordinary fields without change notification, so controls that display them do not follow by themselves, and whoever calls RevertStagedOptions probably has to refresh the controls afterwards. I also do not make a mark automatically, because the right moment depends on when the staging code fills the fields, and that still has to be checked before a cancel button uses this. The header comment gains a short mention of both operations.

A test should mark, change every covered field, revert, and compare each field with its marked value, since a forgotten entry is the most likely mistake. For a series it should add a level in place, revert, add again and revert again, which pins down both copies. It should also check that a revert without a mark returns false and leaves the fields alone, that a second mark replaces the first, that a null series survives the round trip, and that dividerLine keeps its changed value.

@@ -2,7 +2,8 @@
  * Declares the state of a WPF settings window for chart drawings: delegate types for callbacks
  * about alerts, object appearance, saved settings and pivot lines, one private field per delegate
  * type to hold a handler, and public temp fields that stage line colour, dash style, thickness,
- * Fibonacci, retracement, trend and free-line options. Pivot level data, installed fonts,
+ * Fibonacci, retracement, trend and free-line options; MarkStagedOptions remembers those fields
+ * and RevertStagedOptions puts them back. Pivot level data, installed fonts,
  * market-session switches and a LineSetting instance are kept alongside them. The class is
  * partial, so these fields are shared with the window's other part. The using aliases pin
  * DashStyle and FontFamily to System.Drawing, since System.Windows.Media also defines both names.
@@ -107,6 +108,27 @@
         public DashStyle tmpMedianStyle = new DashStyle();
 
         /// <summary>
+        /// Like the other Keep...Options methods, runs from MarkStagedOptions. A staged field
+        /// without an entry in its group's method is left alone by RevertStagedOptions.
+        /// </summary>
+        private void KeepLineOptions()
+        {
+            KeepForRevert(tempColor, v => tempColor = v);
+            KeepForRevert(tempDashStyle, v => tempDashStyle = v);
+            KeepForRevert(tempThickness, v => tempThickness = v);
+            KeepForRevert(tmpPFLevel1DashStyle, v => tmpPFLevel1DashStyle = v);
+            KeepForRevert(tmpPFLevel2DashStyle, v => tmpPFLevel2DashStyle = v);
+            KeepForRevert(tmpPFLevel3DashStyle, v => tmpPFLevel3DashStyle = v);
+            KeepForRevert(tmpPFLevel4DashStyle, v => tmpPFLevel4DashStyle = v);
+            KeepForRevert(tmpPFLevel5DashStyle, v => tmpPFLevel5DashStyle = v);
+            KeepForRevert(tmpPFLevel6DashStyle, v => tmpPFLevel6DashStyle = v);
+            KeepForRevert(tmpPFLevel7DashStyle, v => tmpPFLevel7DashStyle = v);
+            KeepForRevert(tmpPFLevel8DashStyle, v => tmpPFLevel8DashStyle = v);
+            KeepForRevert(tmpPFLevel9DashStyle, v => tmpPFLevel9DashStyle = v);
+            KeepForRevert(tmpMedianStyle, v => tmpMedianStyle = v);
+        }
+
+        /// <summary>
         /// Starts empty; any Fibonacci levels have to be added before drawing code can find any.
         /// </summary>
         public List<float> tempFiboSeries = new List<float>();
@@ -135,6 +157,28 @@
         public List<int> tempFibTimeSeries = new List<int>();
         public bool tempFibTimeShowPercent;
         public bool tempFibTimeShowLabel;
+
+        private void KeepFibonacciOptions()
+        {
+            KeepSeriesForRevert(tempFiboSeries, v => tempFiboSeries = v);
+            KeepForRevert(tempFibSnapToPrice, v => tempFibSnapToPrice = v);
+            KeepForRevert(tempFibShowPrice, v => tempFibShowPrice = v);
+            KeepForRevert(tempFibShowPercent, v => tempFibShowPercent = v);
+            KeepForRevert(tempFibShowLabel, v => tempFibShowLabel = v);
+            KeepSeriesForRevert(tempFibArcSeries, v => tempFibArcSeries = v);
+            KeepForRevert(tempFibArcSnapToPrice, v => tempFibArcSnapToPrice = v);
+            KeepForRevert(tempFibArcShowPrice, v => tempFibArcShowPrice = v);
+            KeepForRevert(tempFibArcShowPercent, v => tempFibArcShowPercent = v);
+            KeepForRevert(tempFibArcShowLabel, v => tempFibArcShowLabel = v);
+            KeepSeriesForRevert(tempFibFanSeries, v => tempFibFanSeries = v);
+            KeepForRevert(tempFibFanSnapToPrice, v => tempFibFanSnapToPrice = v);
+            KeepForRevert(tempFibFanShowPrice, v => tempFibFanShowPrice = v);
+            KeepForRevert(tempFibFanShowPercent, v => tempFibFanShowPercent = v);
+            KeepForRevert(tempFibFanShowLabel, v => tempFibFanShowLabel = v);
+            KeepSeriesForRevert(tempFibTimeSeries, v => tempFibTimeSeries = v);
+            KeepForRevert(tempFibTimeShowPercent, v => tempFibTimeShowPercent = v);
+            KeepForRevert(tempFibTimeShowLabel, v => tempFibTimeShowLabel = v);
+        }
 
         public List<float> tempRetSeries = new List<float>();
         public bool tempRetSnapToPrice;
@@ -145,6 +189,20 @@
         public bool tempTrendSnapToPrice;
         public bool tempTLeftExt;
         public bool tempTRightExt;
+
+        private void KeepRetracementAndTrendOptions()
+        {
+            KeepSeriesForRevert(tempRetSeries, v => tempRetSeries = v);
+            KeepForRevert(tempRetSnapToPrice, v => tempRetSnapToPrice = v);
+            KeepForRevert(tempRetShowPrice, v => tempRetShowPrice = v);
+            KeepForRevert(tempRetShowPercent, v => tempRetShowPercent = v);
+            KeepForRevert(tempRetShowLabel, v => tempRetShowLabel = v);
+            KeepForRevert(tempMeasureToolSnapToPrice, v => tempMeasureToolSnapToPrice = v);
+            KeepForRevert(tempTrendSnapToPrice, v => tempTrendSnapToPrice = v);
+            KeepForRevert(tempTLeftExt, v => tempTLeftExt = v);
+            KeepForRevert(tempTRightExt, v => tempTRightExt = v);
+        }
+
         /// <summary>
         /// FontFamily resolves to System.Drawing.FontFamily through the alias, not the WPF type,
         /// and the list starts empty.
@@ -163,6 +221,14 @@
         public bool tempFreeLineRightExt;
         public bool tempFreeLineLeftExt;
         public bool tempFreeLineSnapToPrice;
+
+        private void KeepFreeLineOptions()
+        {
+            KeepForRevert(tempFreeLineRightExt, v => tempFreeLineRightExt = v);
+            KeepForRevert(tempFreeLineLeftExt, v => tempFreeLineLeftExt = v);
+            KeepForRevert(tempFreeLineSnapToPrice, v => tempFreeLineSnapToPrice = v);
+        }
+
         public bool dividerLine;
         public LineSetting lineSetting = new LineSetting();
 
@@ -310,5 +376,56 @@
         private bool optionFlag35 = false;
 
         private bool optionFlag36 = false;
+
+        /// <summary>
+        /// One action per staged field; null until MarkStagedOptions runs for the first time.
+        /// </summary>
+        private List<Action> stagedRestores = null;
+
+        /// <summary>
+        /// Remembers the staged drawing options, replacing any earlier mark. The divider line,
+        /// lineSetting and the market-session switches are not included.
+        /// </summary>
+        public void MarkStagedOptions()
+        {
+            stagedRestores = new List<Action>();
+            KeepLineOptions();
+            KeepFibonacciOptions();
+            KeepRetracementAndTrendOptions();
+            KeepFreeLineOptions();
+        }
+
+        /// <summary>
+        /// Puts the staged fields back to the last mark, which stays valid for further calls.
+        /// Returns false and changes nothing if there is no mark. Controls are not refreshed.
+        /// </summary>
+        public bool RevertStagedOptions()
+        {
+            if (stagedRestores == null)
+            {
+                return false;
+            }
+
+            foreach (Action restore in stagedRestores)
+            {
+                restore();
+            }
+            return true;
+        }
+
+        private void KeepForRevert<T>(T value, Action<T> restore)
+        {
+            stagedRestores.Add(() => restore(value));
+        }
+
+        /// <summary>
+        /// Copies the series now and again on each revert, so in-place changes to the list in the
+        /// field never reach the remembered levels.
+        /// </summary>
+        private void KeepSeriesForRevert<T>(List<T> series, Action<List<T>> restore)
+        {
+            List<T> kept = series == null ? null : new List<T>(series);
+            stagedRestores.Add(() => restore(kept == null ? null : new List<T>(kept)));
+        }
     }
 }
